When a connector moves, UpdateTestAppPosition on the Rx browser passes the new position only to the optical and electrical applications. The optic and AUI lanes and their two lane controllers, which the same browser hands out, never hear about it and can keep reporting the old position. A position update should reach all of these receive-side applications. Optical and electrical should still be updated first, and Cfp and Mdio should stay untouched. A connector that lacks some lanes or controllers, or whose lanes cannot take a position, must still update without an error.

UpdateTestAppPosition builds a list with exactly two entries, Optical and Electrical, and calls UpdatePosition on each entry that is not null. The header comment says the same thing: the position goes into the optical and electrical applications only. Yet the browser also exposes AuiLanes and AuiLaneController, as well as their optic counterparts. After a position change, a caller who works with a lane therefore holds an application that was never told about the move. Nothing in the method signals this, because the omission is silent.

The natural fix is to put more applications into the same list and leave the loop as it is. The loop already skips null entries, so the two controllers fit in directly. I keep Optical and Electrical as the first two entries, which means they are updated before anything new. If a lane's UpdatePosition throws, those two have already received the position, just as they do today.

The existing entries use a hard cast to ITestApplication. I don't want that for the new ones. The lanes and controllers probably are test applications, but that still has to be checked against their concrete types, and a hard cast would turn a wrong guess into an InvalidCastException in a method that works today. So I use `as` for the controllers, which yields a null entry that the loop skips, and OfType for the lanes, which drops both null elements and elements of another type. The price is that an unsuitable type is skipped quietly, so the new comments say so.

For the lanes, the obvious source would be the browser's own properties, but AuiLanes calls Cast on the container's collection with only the container itself guarded. If the container exists and AuiLanesRx is null, Cast throws an ArgumentNullException. Reading that property here would make a position update fail for a connector without AUI lanes, although the same update succeeds today. I therefore pass the container's collections to a small private helper that returns early on null. This also avoids building a throwaway copy of each list. The helper takes the non-generic IEnumerable, because that is all OfType needs and it accepts either lane collection, so the file needs System.Collections as an import.

Cfp and Mdio stay out on purpose. Their names carry no Rx suffix, so they are probably shared with the transmit side, and pushing a receive position into them could overwrite one that belongs elsewhere. The lanes and lane controllers are read from members with the Rx suffix, so they don't raise that concern. The header comment has to change along with the behaviour, and so does the comment above the loop, which currently speaks of both entries and of a missing optical or electrical application.

Take a container with an optical and an electrical application, both lane controllers, four optic lanes and two AUI lanes, all of them test applications. Today UpdatePosition is called twice, and afterwards it is called ten times: optical, electrical, the optic controller, the AUI controller, then the four optic lanes and the two AUI lanes. With a null container, today's list holds two null entries and nothing is called. Afterwards it holds four null entries, the helper returns early twice, and still nothing is called.

A test should pin down that every one of those ten applications receives the same PositionContainer, with optical and electrical first, and that Cfp and Mdio receive nothing. It should also cover a container whose AuiLanesRx is null while its optic lanes are present, where the optic lanes must still be updated and no exception may escape. A third case should mix a null lane and a lane that does not implement ITestApplication among good ones, and check that only the good ones are called. The null container deserves a case too, since it must remain a silent no-op.

@@ -4,8 +4,10 @@
  * construction, so a null container makes each property return null instead of throwing. The
  * Electrical property chooses between the main and auxiliary receivers by the Rx application type
  * fixed at construction. UpdateTestAppPosition pushes a new position into the optical and
- * electrical applications only.
+ * electrical applications, both lane controllers and every optic and AUI lane, but not into
+ * Cfp or Mdio.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,13 +48,24 @@
         IList<ITAAuiLaneRx> ITFConnectorBrowserRx.AuiLanes => m_taContainer?.AuiLanesRx.Cast<ITAAuiLaneRx>().ToList();
         ITAAuiLaneControllerRx ITFConnectorBrowserRx.AuiLaneController => m_taContainer?.AuiLaneControllerRx;
 
+        /// <summary>
+        /// Pushes the position into the optical and electrical applications first, then into the
+        /// lane controllers and the single lanes. Cfp and Mdio don't get it, because they are not
+        /// specific to the receive side.
+        /// </summary>
         public override void UpdateTestAppPosition(PositionContainer positionContainer)
         {
             var testApps = new List<ITestApplication>();
             testApps.Add((ITestApplication)((ITFConnectorBrowserRx)this).Optical);
             testApps.Add((ITestApplication)((ITFConnectorBrowserRx)this).Electrical);
-            // Both entries are always added, so a missing optical or electrical application
-            // arrives here as a null entry and is skipped.
+            testApps.Add(((ITFConnectorBrowserRx)this).OpticLaneController as ITestApplication);
+            testApps.Add(((ITFConnectorBrowserRx)this).AuiLaneController as ITestApplication);
+            // The lanes come straight from the container, because the lane properties throw when
+            // the container has no lane collection.
+            AddLaneTestApps(testApps, m_taContainer?.OpticLanesRx);
+            AddLaneTestApps(testApps, m_taContainer?.AuiLanesRx);
+            // The first four entries are always added, so a missing application, or a lane
+            // controller that is no test application, arrives here as a null entry and is skipped.
             foreach(ITestApplication taToSetPosition in testApps)
             {
                 if(taToSetPosition != null)
@@ -61,5 +74,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the given lanes in their own order. A null collection adds nothing, and null lanes
+        /// or lanes that are no test applications are left out.
+        /// </summary>
+        private static void AddLaneTestApps(List<ITestApplication> testApps, IEnumerable lanes)
+        {
+            if(lanes == null)
+            {
+                return;
+            }
+            testApps.AddRange(lanes.OfType<ITestApplication>());
+        }
     }
 }
